Two of the device detection tests depend on timing in ways that can mislead us. The scan date check fails when a run crosses midnight, although the saved date is correct. The timeout test waits for its slow detection to finish only when all its checks pass. When one fails, the detection can still be running while the next test starts, and may disturb it. Please make the date check hold at any time of day, without accepting a wrong date, and keep a failure in the timeout test confined to that test.

The scan date check calls `StartDeviceDetection(30)` first and then compares `DevicesScanned` with the day read from `DateTime.Now` at the moment of the assertion. The saved value comes from some point during the detection, while the expected value comes from a later point. The comment above the assertion already admits that a run crossing midnight sees different days. So the test can fail although the detection has done everything right, and the fault lies in how the expected value is obtained.

Suppose the detection saves its date at 23:59:59 on 31 December 2024 and the assertion runs two seconds later. The saved value is "20241231", the expected value is "20250101", and the present `Assert.Equal` fails. If I read the day before the call as well, I have "20241231" and "20250101", and the saved value matches the first. On an ordinary run, say on 14 March 2025, both readings are "20250314", so only that exact string passes, which is as strict as today.

I considered reading the day only before the call, but that just moves the problem: a detection that starts before midnight and records its date after it would then fail. I don't know at which moment the service takes the date, so I need a reading on each side of the call. The timeout passed is 30 seconds, so the call should not span more than one midnight, and the two readings cover every correct answer.

For the comparison I prefer membership in the two values over a range check. A string range would also accept malformed text that happens to sort between two consecutive days, whereas `Assert.Contains` on an array requires one of the two exact strings. A missing value still fails too, because neither reading is null. The format stays eight digits in the invariant culture. Since it is now needed twice, it belongs in a small helper next to `Saved`, so that the two readings cannot drift apart in format.

The timeout test has the opposite kind of timing problem. It sets `deviceDetectionDelayMs` to 2000, calls with a timeout of one second, checks the result and the empty device list, and only then waits 2000 milliseconds so that the detection can finish in the service. Both assertions come before the wait. If the call returns "Error" instead of "Timeout", the first assertion throws, the wait is skipped, and the `StandinWorld` is disposed while the detection is probably still under way.

This matters beyond the one test, because the constructor clears the devices registry tree before each test and every detection test relies on starting with no saved devices. A detection that outlives its test could save printers after that clearing, and an unrelated test would then fail for reasons that have nothing to do with it. Putting the checks in a `try` and the wait in a `finally` closes that gap. The call itself goes inside the `try` as well, so an exception from it also leads to the wait, and the original failure is still what gets reported.

I keep the length of the wait at 2000 milliseconds. When the call times out after one second, about one second of the delay remains, so the wait leaves roughly a second to spare. If the call returned much earlier, the wait would still be as long as the whole configured delay, though with less margin. Using one local constant for both the setting and the wait keeps them in step if someone later picks another delay. Polling for the end of the detection would be tidier, but these lines offer no signal for it, and inventing one would go beyond the test.

No check is dropped. The timeout test still expects "Timeout" and an empty list, and the detection test still expects "OK" and a saved date that is truly a day of the run. The header comment should also state the condition behind its promise of a clean start, so that whoever writes the next early-returning test knows to wait in the same way.

@@ -3,7 +3,9 @@
  * call StartDeviceDetection with a timeout in seconds, and then read what was saved through
  * RegistryHelper9. The localization tests drive Localization directly and read its private
  * transNode field by reflection. The constructor clears the devices registry tree before each
- * test, so every detection test starts with no saved devices.
+ * test, so every detection test starts with no saved devices. That holds only if no detection is
+ * still running when a test ends, so a test whose call returns early has to wait for the
+ * detection to finish, also when one of its checks fails.
  */
 using Microsoft.Win32;
 using RENROTOR.Utils;
@@ -39,17 +41,29 @@
             return new RegistryHelper9().GetValueForDevice(deviceKey, valueName);
         }
 
+        /// <summary>
+        /// Returns the current day in the format of DevicesScanned: eight digits, year then month
+        /// then day, in the invariant culture.
+        /// </summary>
+        private static string Today()
+        {
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public async Task DetectedPrintersAreSavedWithTheDefaultPrinterAndScanDate()
         {
             using (new StandinWorld())
             {
+                // The scan date can be taken at any moment of the detection, so the day is read on
+                // both sides of the call.
+                string dayBefore = Today();
                 Assert.Equal("OK", await new DeviceDetectionHSA().StartDeviceDetection(30));
+                string dayAfter = Today();
 
-                // The scan date is compared as eight digits, year then month then day, in the
-                // invariant culture. A run that crosses midnight between detection and this line
-                // would see different days.
-                Assert.Equal(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Saved("", "DevicesScanned"));
+                // The two days differ only when the detection crosses midnight, and then either
+                // one is right. Otherwise this is an exact comparison with the current day.
+                Assert.Contains(Saved("", "DevicesScanned"), new[] { dayBefore, dayAfter });
                 // Keys are upper-cased and sorted before the comparison, so the check holds
                 // whatever case and order the registry returns them in.
                 Assert.Equal(new[] { "CN12A3B4C5", "TH7B8C9D0E" }, new RegistryHelper9().GetDeviceKeys().Select(k => k.ToUpperInvariant()).OrderBy(k => k));
@@ -92,12 +106,20 @@
             {
                 // Makes detection take two seconds, longer than the one-second timeout passed
                 // below.
-                MachineFile.Update(m => m["deviceDetectionDelayMs"] = 2000);
-                Assert.Equal("Timeout", await new DeviceDetectionHSA().StartDeviceDetection(1));
-                // Nothing is saved when the call times out.
-                Assert.Empty(new RegistryHelper9().GetDeviceKeys());
-                // The detection goes on in the service; let it finish before the service stops.
-                await Task.Delay(2000);
+                const int detectionDelayMs = 2000;
+                MachineFile.Update(m => m["deviceDetectionDelayMs"] = detectionDelayMs);
+                try
+                {
+                    Assert.Equal("Timeout", await new DeviceDetectionHSA().StartDeviceDetection(1));
+                    // Nothing is saved when the call times out.
+                    Assert.Empty(new RegistryHelper9().GetDeviceKeys());
+                }
+                finally
+                {
+                    // The detection goes on in the service; let it finish before the service stops,
+                    // even when a check above fails, so that it cannot reach into the next test.
+                    await Task.Delay(detectionDelayMs);
+                }
             }
         }
 
